When several handlers are attached to one plugin event, only the answer of the handler attached last reaches the host. A handler that returns false to refuse a command, a menu command, start-up or shutdown is silently overruled if a later one returns true, so the outcome depends on subscription order.

All five events should report false as soon as any handler has said false, whatever the order. Every handler should still be called, and an event with no handlers should still report true. Raising an event while its last handler is being detached should not fail either.

The five Raise methods share one shape: test the backing field for null, invoke it if it holds something, and return true otherwise. Invoking the field directly calls the whole multicast list in order, but C# hands back only the return value of the final handler. Every earlier answer is computed and then thrown away. The comment above RaisePreCommand says as much, with an example where a false followed by a true yields true.

That would be harmless if the bool were decoration, but it reads as an answer. The same comment says a command with no handlers is treated as allowed, so true means nothing stands in the way and false means a handler objects. An objection that disappears because somebody else subscribed later is not much of an objection, and the handler that raised it has no way of knowing it was overruled.

Take RaisePreCommand with verb 100 and noun 2 and two handlers, the first returning false and the second true. Today both run and the method returns true. Attach the same two handlers the other way round and it returns false. Under the new lines both orders give false, because the result starts as true and is set to false by any handler that refuses, and nothing afterwards sets it back.

Shutdown shows the same thing with three handlers. If they answer true, false, true, RaiseShutdown returns true today, and the plugin in the middle that wanted to hold things up is ignored. With the new lines the answer is false. The loader returns the RaiseShutdown result to its own caller, so this difference does travel outward. It discards the RaiseStartUp result, so there only the value itself becomes right, and that caller behaves as before.

The rule I want is that true means all handlers agreed. The opposite rule, where one true is enough, would make refusal impossible as soon as any permissive handler is attached. Keeping the last answer and documenting it harder would leave the outcome tied to subscription order, which independent pieces of plugin code can hardly coordinate. Agreement by all is also the natural extension of the empty case, since with no handlers nobody has disagreed and the answer is true.

I considered stopping at the first false, which would be shorter. It would change who gets called, though. Today a handler attached after a refusing one still runs, and it may well do real work, such as updating its own state on a command or saving something on shutdown. Skipping it would trade one surprise for another. So each loop goes through the full invocation list and only remembers that somebody refused, leaving the order and number of calls as they are now.

Walking the list means calling GetInvocationList on the delegate and invoking each entry separately. The foreach variable is declared with the concrete delegate type, so each entry is cast once and then called with ordinary typed arguments. That avoids DynamicInvoke, which would be slower and would wrap a handler's exception in a TargetInvocationException, something a caller catching a specific exception today would notice.

Exceptions otherwise behave as they do now. If a handler throws, direct multicast invocation stops there and the exception leaves the Raise method, and the loop does exactly the same. I am deliberately not catching anything, because turning a fault into a true or a false would be a separate decision about what a broken plugin means to the host. Nothing in the present lines suggests an answer to that, so it stays out of this work.

There is a second weakness in the same lines. Each method reads its field twice, once for the null test and once for the call. If another thread detaches the last handler between those two reads, the second read finds null and the call throws a NullReferenceException. Copying the field into a local first closes that gap. Delegates are immutable, so the local keeps a complete list even if the field is replaced a moment later. A handler detached during a raise may therefore be called one last time, which can already happen today once an invocation is under way.

I did weigh one shared helper for the loop. The events use several delegate types with different parameters, so a common routine would have to take a plain Delegate plus a lambda that casts each entry and supplies the arguments. That hides a very small loop behind a cast at every call site and an extra closure whenever verb, noun or cmd must be passed along. Five explicit loops are more text, but each can be read on its own and keeps its argument types visible, so I accept the repetition.

The signatures stay as they are, internal with the same parameters and a bool result, so the loader's calls to RaiseStartUp and RaiseShutdown need no adjustment. For a single handler the loop runs once and returns exactly what that handler returned, true or false. For an empty event the early return still gives true. Only events with at least two handlers can give a different result, and only when an earlier one says false and the last says true.

Several comments have to move with the behaviour. The one on the OnECCommand delegate says a handler's bool becomes the result of the matching Raise method, which is only accurate for a lone handler. The one on RaisePreCommand explains the last-answer rule, and the one on RaiseMenuCommand repeats it. They should state the new rule. RaisePostCommand and RaiseShutdown have no summary at all, so they get a short one that points out what false means and that every handler is still called.

One thing remains to be checked in the plugins themselves. If some handler returns false merely to say that a menu command was not meant for it, rather than to refuse it, that false now counts even when a later handler returns true. Plugins with a single handler per event see no difference. Where a plugin attaches several, its handlers should return true when they have no objection, which is probably what they intend already, given what an unsubscribed event reports.

A test should pin down both orders of a true and a false handler for each of the five events, expecting false each time, along with true from all handlers and true from none. It should also count calls, so that a handler attached after a refusing one is shown to run exactly once with the same verb and noun. A throwing handler should still let its own exception type through. The detach race is hard to provoke reliably, but a handler that removes itself while it runs makes a cheap check that the raise completes normally.

@@ -22,8 +22,9 @@
     public abstract class ObtavexEvents : MarshalByRefObject, ObtavexEventInterface
     {
         /// <summary>
-        /// Signature shared by the pre and post command events; the bool a handler returns becomes
-        /// the result of the matching Raise method.
+        /// Signature shared by the pre and post command events. A handler returns true to agree and
+        /// false to refuse; the matching Raise method returns true only when no attached handler
+        /// has refused.
         /// </summary>
         public delegate bool OnECCommand ( UInt32 verb , UInt32 noun ) ;
         /// <summary>
@@ -202,55 +203,99 @@
         }
 
         /// <summary>
-        /// Invoking a multicast delegate runs every handler in order but returns only the last
-        /// handler's result. For example, if one handler returns false and a later one returns
-        /// true, the call yields true. With no handlers, the command is treated as allowed.
+        /// Invoking a multicast delegate directly would return only the last handler's result, so
+        /// the handlers are called one by one, in order, and their answers are combined. A single
+        /// false makes the result false, whatever the other handlers return, and the remaining
+        /// handlers are still called. With no handlers, the command is treated as allowed. The
+        /// field is read once, so a handler detached by another thread meanwhile cannot turn the
+        /// list into null between the test and the calls.
         /// </summary>
         internal bool RaisePreCommand ( UInt32 verb , UInt32 noun )
         {
-            if ( _preCommand != null )
-                return _preCommand ( verb , noun ) ;
-            else
+            OnECCommand handlers = _preCommand ;
+            if ( handlers == null )
                 return true ;
-        }
-
+            bool allowed = true ;
+            foreach ( OnECCommand handler in handlers.GetInvocationList ( ) )
+            {
+                if ( ! handler ( verb , noun ) )
+                    allowed = false ;
+            }
+            return allowed ;
+        }
+
+        /// <summary>
+        /// Follows the same rule as RaisePreCommand: every handler is called, and one false among
+        /// the answers makes the result false.
+        /// </summary>
         internal bool RaisePostCommand ( UInt32 verb , UInt32 noun )
         {
-            if ( _postCommand != null )
-                return _postCommand ( verb , noun ) ;
-            else
+            OnECCommand handlers = _postCommand ;
+            if ( handlers == null )
                 return true ;
+            bool allowed = true ;
+            foreach ( OnECCommand handler in handlers.GetInvocationList ( ) )
+            {
+                if ( ! handler ( verb , noun ) )
+                    allowed = false ;
+            }
+            return allowed ;
         }
 
         /// <summary>
         /// Follows the same rule as RaisePreCommand: it returns true when no handler is attached,
-        /// and otherwise the last handler's answer for the given command id.
+        /// and otherwise true only if every handler returned true for the given command id. A
+        /// handler that has no interest in the command id should therefore return true.
         /// </summary>
         internal bool RaiseMenuCommand ( UInt32 cmd )
         {
-            if ( _menuCommand != null )
-                return _menuCommand ( cmd ) ;
-            else
+            OnMenuCommand handlers = _menuCommand ;
+            if ( handlers == null )
                 return true ;
-        }
-
-        /// <summary>
-        /// Fires StartUp through _launch and also returns true when nothing has subscribed.
+            bool allowed = true ;
+            foreach ( OnMenuCommand handler in handlers.GetInvocationList ( ) )
+            {
+                if ( ! handler ( cmd ) )
+                    allowed = false ;
+            }
+            return allowed ;
+        }
+
+        /// <summary>
+        /// Fires StartUp through _launch and also returns true when nothing has subscribed. With
+        /// several handlers, all of them are started, and the result is false if any of them
+        /// returned false.
         /// </summary>
         internal bool RaiseStartUp ( )
         {
-            if ( _launch != null )
-                return _launch ( ) ;
-            else
+            OnStartUp handlers = _launch ;
+            if ( handlers == null )
                 return true ;
-        }
-
+            bool allowed = true ;
+            foreach ( OnStartUp handler in handlers.GetInvocationList ( ) )
+            {
+                if ( ! handler ( ) )
+                    allowed = false ;
+            }
+            return allowed ;
+        }
+
+        /// <summary>
+        /// Fires Shutdown under the same rule. A refusal does not stop the remaining handlers from
+        /// being called, so each of them still gets its chance to clean up.
+        /// </summary>
         internal bool RaiseShutdown ( )
         {
-            if ( _shutdown != null )
-                return _shutdown ( ) ;
-            else
+            OnShutdown handlers = _shutdown ;
+            if ( handlers == null )
                 return true ;
+            bool allowed = true ;
+            foreach ( OnShutdown handler in handlers.GetInvocationList ( ) )
+            {
+                if ( ! handler ( ) )
+                    allowed = false ;
+            }
+            return allowed ;
         }
 
         /// <summary>
